A customer's MasterDataImageFile can be set, but nothing uses it. The picture shown as PatientImage depends only on the image given at construction, or on the gender default, so a stored personal picture file never appears. A copied instance also loses the file name. Assigning a picture file name should show that picture when it can be read from the data folder. Clearing it, or naming a missing or unreadable file, should fall back to the supplied image or the gender default. Callers should be able to pass the file name at construction, and copies should keep it.

Today the class keeps three image-related pieces of state: m_CustomerImage, the image handed to the constructor; m_PatientImage, the picture actually displayed; and m_PersonalImageFile, exposed as MasterDataImageFile. Only the first two take part in anything. InitializeMasterData looks only at CustomerImage and its StreamSource. It then calls LoadMasterDataImageAsync either with that image or with null, and null selects a gender default resource. The MasterDataImageFile setter stores the string and raises a notification, and that is the end of it. The copy constructor even says outright that MasterDataImageFile is not taken from the other instance.

The class already knows how to read a picture from the data folder. LoadPatientDataImageFileAsync, given a file name, combines it with GetDataFolder(), checks File.Exists and reads the file through ImageUtil.GetImageSourceFromLocalFile. Nothing connects that ability to the file name the object carries, so a view bound to PatientImage never shows a personal picture. The gap is in this class's own responsibility of choosing what to display.

I want a single place that decides the displayed picture, with a clear order. First comes the personal picture file, if one is named and can be read. Then comes the constructor image, if it has a stream source, which is the existing rule. Last comes the gender default. InitializeMasterData will delegate to that place. The MasterDataImageFile setter will call it again after storing the value and raising its notification. Assigning a file name then updates the picture at once, and clearing it restores the fallback.

I keep LoadMasterDataImageAsync as the single writer of PatientImage. It already handles both a supplied image and the gender switch, and it logs its own failures. The selection only computes which BitmapImage to pass, or null. Because that method contains no await, the returned task is already complete when the call returns. That fact was documented in the old comment, and I keep it and restate it in the new helper. This is what allows the setter, which cannot await, to use the same path as the constructor.

For reading the file I pull the data-folder lookup out of LoadPatientDataImageFileAsync into a private helper. The helper returns null when GetDataFolder() is null or the file does not exist, and otherwise returns the cast result of GetImageSourceFromLocalFile. It deliberately does not catch exceptions. LoadPatientDataImageFileAsync keeps its own try/catch and its existing log text, so that method behaves exactly as before: same null results, same exceptions reaching the same handler. The selection path wraps the helper in a small try/catch that logs through Logger.LogException, as LoadMasterDataImageAsync does, and treats a failure as no personal picture.

I considered simply calling LoadPatientDataImageFileAsync from the setter and discarding the task. That method has an await in its null-name branch and in its catch, so its completion is not guaranteed to be synchronous. The image would then arrive after the setter returns, or never, with no way to fall back. A synchronous helper avoids that. I also considered reselecting from the CustomerImage setter. The task does not ask for it, and the copy constructor assigns CustomerImage through the property before it initializes, which would trigger a second selection. I leave CustomerImage alone.

There is one edge case in the fallback. LoadMasterDataImageAsync leaves PatientImage unchanged when it fails. For a gender outside EGenderType the resource name stays empty and the lookup fails. If a personal picture was shown and the file name is then cleared on such a customer, the stale personal picture would stay on screen. The task is complete at that point, so I check its Result. When it reports false and a picture is still set, I clear PatientImage. During construction m_PatientImage is still null, so the constructors behave as before for every gender. Across all branches, a false result when a picture is still set can only realistically come from the default lookup.

The file name is judged with string.IsNullOrWhiteSpace, so null, empty and blank names all mean no personal picture. A name with invalid path characters makes Path.Combine throw. The try/catch absorbs that, logs it, and falls back. The same applies to a file that exists but is not a valid image, or to a lookup result that is not a BitmapImage.

For construction, the existing three-argument constructor stays with its exact signature, because the collection builds instances with it. It now chains to a new four-argument overload, passing null as the file name. The overload does what the old body did and also stores the file name directly in m_PersonalImageFile before InitializeMasterData runs. It writes the field rather than the property, so the picture is chosen once rather than twice. GetDataFolder() is called from the overload after the base constructor has run, which is probably all it needs. The Guid parsing and its throwing behaviour on a bad Id are unchanged.

The copy constructor now takes over other.m_PersonalImageFile, again by field, before InitializeMasterData. A copy therefore shows the same personal picture as its source when the file is still readable. I rewrite its comment, which would otherwise be false. PatientImage is still not copied. It is chosen again from the copied file name and CustomerImage.

Two examples. A female customer has no constructor image, and MasterDataImageFile is set to "anna.png", which exists in the data folder. Today PatientImage stays the FemaleDefaultImage.png resource. With the new selection, the setter reads the file and PatientImage becomes that picture. Setting MasterDataImageFile back to null selects FemaleDefaultImage.png again.

A male customer gets MasterDataImageFile = "missing.png", which is not in the folder. The helper sees File.Exists return false and yields null. The selection falls through to the constructor image if it has a stream source, otherwise to MaleDefaultImage.png. This is the same picture as before, and nothing is logged because nothing failed.

Callers will notice these things. Assigning MasterDataImageFile can now change PatientImage and raise its notification. A four-argument constructor accepts the file name. Copies preserve the file name. After a failed default lookup, a previously shown picture is cleared. LoadPatientDataImageFileAsync returns what it did before. The file header comment and the comment on m_PatientImage both describe the selection order, so I update them as well.

A test should pin down four things. A readable personal file wins over both a stream-backed constructor image and the gender default. A blank, missing or unreadable name falls back along the existing order. Clearing the name on a customer with an unknown gender leaves PatientImage null rather than stale. The three-argument constructor and the copy constructor produce the same PatientImage as before when no file name is involved.

@@ -1,9 +1,11 @@
 /*
  * Wraps a customer's short record as master data, exposing its name, birthday, gender and account
  * number and deriving display strings and initials from it. Each constructor stores the record, an
- * identifier and an optional image, then calls InitializeMasterData, which picks the picture shown
- * as PatientImage: the supplied image when it has a stream source, otherwise a gender-specific
- * default resource. Property setters raise change notifications so bound views refresh.
+ * identifier, an optional image and an optional personal picture file name, then calls
+ * InitializeMasterData, which picks the picture shown as PatientImage: the personal picture file
+ * when it can be read from the data folder, then the supplied image when it has a stream source,
+ * otherwise a gender-specific default resource. Assigning MasterDataImageFile picks the picture
+ * again. Property setters raise change notifications so bound views refresh.
  * LoadPatientDataImageFileAsync separately reads a picture file from the data folder on request.
  */
 using Helpers;
@@ -26,9 +28,14 @@
         private BitmapImage m_CustomerImage;
         /// <summary>
         /// Holds the picture actually displayed, while m_CustomerImage keeps the image handed to
-        /// the constructor.
+        /// the constructor. The displayed picture is the personal picture file when one is named
+        /// and readable, otherwise the constructor image or the gender default.
         /// </summary>
         private System.Windows.Media.ImageSource m_PatientImage;
+        /// <summary>
+        /// Name of the personal picture file, relative to the data folder; null or blank means
+        /// none.
+        /// </summary>
         private string m_PersonalImageFile;
 
         public CustomerShortInfoData(ref VisuPress.IVisuPressSettings defaultSettings, CustomerShortInfoData other) : base(ref defaultSettings)
@@ -37,8 +44,11 @@
             // Takes over the identifier directly instead of parsing it from ShortInfo.Id again.
             this.m_guid = other.m_guid;
             this.CustomerImage = other.CustomerImage;
-            // PatientImage and MasterDataImageFile are not taken from the other instance;
-            // PatientImage is chosen again here from the copied CustomerImage.
+            // The personal picture file name is taken over through the field so the picture is
+            // chosen only once below.
+            this.m_PersonalImageFile = other.m_PersonalImageFile;
+            // PatientImage is not taken from the other instance; it is chosen again here from the
+            // copied picture file name and CustomerImage.
             this.InitializeMasterData(ref defaultSettings);
        }
  
@@ -48,13 +58,27 @@
         /// </summary>
         internal new HumanPatientDataCollection MasterDataBaseCollection { get; set; }
        
-        public CustomerShortInfoData(ref VisuPress.IVisuPressSettings defaultSettings, CustomerShortInfo shortInfo, BitmapImage customerImage) : base(ref defaultSettings)
+        public CustomerShortInfoData(ref VisuPress.IVisuPressSettings defaultSettings, CustomerShortInfo shortInfo, BitmapImage customerImage) : this(ref defaultSettings, shortInfo, customerImage, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the master data with a personal picture file name, relative to the data folder,
+        /// that takes precedence over the customer image when it can be read.
+        /// </summary>
+        /// <param name="defaultSettings">Default settings as provided by the environment (mandatory).</param>
+        /// <param name="shortInfo">The customer's short record; its Id must be a GUID string.</param>
+        /// <param name="customerImage">Optional image, used when it has a stream source.</param>
+        /// <param name="masterDataImageFile">Optional personal picture file name; null or blank means none.</param>
+        public CustomerShortInfoData(ref VisuPress.IVisuPressSettings defaultSettings, CustomerShortInfo shortInfo, BitmapImage customerImage, string masterDataImageFile) : base(ref defaultSettings)
         {
             this.m_ShortInfo = shortInfo;
             // Guid(string) throws on a null or unparsable Id, so the record must carry a GUID
             // string.
             this.m_guid = new Guid(this.m_ShortInfo.Id);
             m_CustomerImage = customerImage;
+            // Stored through the field so the picture is chosen only once, by InitializeMasterData.
+            m_PersonalImageFile = masterDataImageFile;
             this.InitializeMasterData(ref defaultSettings);
         }
 
@@ -114,6 +138,10 @@
             {
                 m_PersonalImageFile = value;
                 NotifyPropertyChanged(nameof(MasterDataImageFile));
+                // Choose the displayed picture again, so a newly named file shows at once and a
+                // cleared, missing or unreadable one falls back to the customer image or the
+                // gender default.
+                this.SelectPatientImage();
             }
         }
 
@@ -193,19 +221,79 @@
         /// <param name="defaultSettings">Default settings as provided by the environment (mandatory).</param>
         public override void InitializeMasterData(ref VisuPress.IVisuPressSettings defaultSettings)
         {
+            this.SelectPatientImage();
+        }
+
+        /// <summary>
+        /// Chooses the picture shown as PatientImage: the personal picture file when it can be read
+        /// from the data folder, otherwise the customer image when it has a stream source, otherwise
+        /// the gender default.
+        /// </summary>
+        private void SelectPatientImage()
+        {
+            BitmapImage chosenImage = this.TryLoadPersonalImage();
+
             // An image without a StreamSource is treated as absent, so the gender default is used
             // instead.
-            if (this.CustomerImage != null && this.CustomerImage.StreamSource != null)
-            {
-                // The result is discarded; because LoadMasterDataImageAsync contains no await, it
-                // runs to completion synchronously and catches its own exceptions, so PatientImage
-                // is already set when the constructor returns.
-                _ = this.LoadMasterDataImageAsync(this.CustomerImage);
-            }
-            else
-            {
-                _ = this.LoadMasterDataImageAsync(null);
-            }
+            if (chosenImage == null && this.CustomerImage != null && this.CustomerImage.StreamSource != null)
+            {
+                chosenImage = this.CustomerImage;
+            }
+
+            // Because LoadMasterDataImageAsync contains no await, it runs to completion
+            // synchronously and catches its own exceptions, so the task is already finished here
+            // and PatientImage is set before the constructor or setter returns.
+            Task<bool> selection = this.LoadMasterDataImageAsync(chosenImage);
+            if (selection.IsCompleted && !selection.Result && this.m_PatientImage != null)
+            {
+                // A failed default lookup keeps the previous picture, which may be a personal
+                // picture that no longer applies; clear it instead of leaving it shown.
+                this.PatientImage = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the personal picture file named by MasterDataImageFile. Returns null when no name
+        /// is set, the file cannot be found, or reading it fails (the failure is logged).
+        /// </summary>
+        private BitmapImage TryLoadPersonalImage()
+        {
+            if (string.IsNullOrWhiteSpace(this.m_PersonalImageFile))
+            {
+                return (null);
+            }
+
+            try
+            {
+                return (this.LoadDataFolderImage(this.m_PersonalImageFile));
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("LoadPersonalImage(...) failed!", ex);
+            }
+            return (null);
+        }
+
+        /// <summary>
+        /// Reads a picture file from the data folder. A null data folder or a missing file yields
+        /// null; read and cast failures are left to the caller.
+        /// </summary>
+        private BitmapImage LoadDataFolderImage(string dataImageFilename)
+        {
+            string dataPathFolder = GetDataFolder();
+            if (dataPathFolder == null)
+            {
+                return (null);
+            }
+
+            string sUserImageFile = Path.Combine(dataPathFolder, dataImageFilename);
+            if (!File.Exists(sUserImageFile))
+            {
+                // The file is read only when it exists, so a missing file yields null rather than
+                // an exception.
+                return (null);
+            }
+            return ((BitmapImage)ImageUtil.GetImageSourceFromLocalFile(sUserImageFile));
         }
 
         public async Task<bool> LoadMasterDataImageAsync(BitmapImage userImage)
@@ -263,18 +351,9 @@
                 }
                 else
                 {
-                    // A null data folder skips the file lookup, leaving the result null.
-                    string dataPathFolder = GetDataFolder();
-                    if (dataPathFolder != null)
-                    {
-                        string sUserImageFile = Path.Combine(dataPathFolder, dataImageFilename);
-                        if (File.Exists(sUserImageFile))
-                        {
-                            // The file is read only when it exists, so a missing file yields null
-                            // rather than an exception.
-                            userImage = (BitmapImage)ImageUtil.GetImageSourceFromLocalFile(sUserImageFile);
-                        }
-                    }
+                    // A null data folder or a missing file leaves the result null; read failures
+                    // reach the handler below.
+                    userImage = this.LoadDataFolderImage(dataImageFilename);
                 }
 
                 // Null here means no folder, no file, or no image produced; callers must check
